The leaderboard paging methods each carry their own copy of the same work: build a range with the current page size, reload the scores, and hand the leaderboard back if a callback was given. Moving to the next, previous, first or last page differs only in the starting rank, yet that one difference is buried in repeated code, and any change to reloading has to be made several times over. Each paging method should state only where its page starts, with moving and reloading kept in one place. Resulting ranges, callback behaviour and public signatures must stay exactly as they are.

The four paging methods all do the same two things. They assign a new `Range` to `leaderboard.range`, always passing `leaderboard.range.count` as the second argument, and then they call `LoadScores` with a lambda that ignores `result` and invokes the callback when it is not null. `RefreshLeaderboard` is the second half of that on its own. So the load-and-call-back block exists five times, and the rule that the page size is preserved is spelled out in five separate `Range` constructions, two of them in the previous-page method.

The cost shows most in the comments. The fact that the callback receives the same object whether or not the load succeeded, with the range already moved, is written inside the next-page lambda. The last-page method has its own remark that the callback fires even on a failed load. The previous-page and first-page methods behave the same way but say nothing. Someone who wants to alter how a failed reload is treated has to find every copy and work out that they are all meant to agree.

What really varies is one integer, the starting rank. Next is `from + count`, first is 1, last is `maxRange - count + 1` held at 1 or above, and previous is `from - count` with the same floor. I therefore want one private method that takes the leaderboard, a starting rank and the callback, sets the range with the existing count, and reloads. I call it `LoadLeaderboardPage`, and each paging method shrinks to a single call to it.

For the reload itself I don't need a second helper. `RefreshLeaderboard` already reloads with the current range and scopes and passes the leaderboard to a non-null callback, which is exactly what remains once the range is assigned. Having `LoadLeaderboardPage` call it leaves a single `LoadScores` lambda for paging and refreshing together. The alternative of extracting only the lambda would still leave five range constructions behind, and a single public method with a direction argument would force a new interface on callers for no gain.

The previous-page method is the one place where the logic changes form, so I check it carefully. Today it branches: if `from <= count` the start is 1, otherwise it is `from - count`. When the first condition holds, `from - count` is zero or negative, so `Math.Max( 1, from - count )` gives 1. When it does not hold, the difference is at least 1, so the maximum is the difference itself. The two forms agree on both sides of the condition, and the last-page method already expresses its floor with `Math.Max`, so this also makes the two read alike.

With concrete values and a count of 10, a page starting at 5 takes the first branch today and lands on 1; the new expression is the larger of 1 and -5, which is also 1. A page starting at 21 takes the else branch today and lands on 11, and the new expression is the larger of 1 and 11. The boundary is worth a look too: from 10 the present code clamps to 1, from 11 it subtracts and also gets 1, and the new form yields 1 in both cases. From 12 both give 2.

The last page keeps its arithmetic untouched, including the cast of `maxRange` to int. With `maxRange` 95 and count 10 the start is 86 before and after; with `maxRange` 4 the inner value is -5 and the floor gives 1 either way. The start still rests on whatever `maxRange` an earlier load left behind, and I keep that remark because it concerns this method alone. The early return at the top of the next-page method also stays where it is, since it decides whether to load at all rather than which page to load.

Order matters in the shared method. The starting rank is computed from the old range as an argument, before the method assigns anything, so next and previous still work from the page the leaderboard is on. The count is read from the old range while the new one is being built, just as today. The assignment then happens before the reload, so the callback still sees the moved range, including when the load fails. A null callback still triggers a load and is simply not invoked.

The remark about the callback belongs next to the one lambda that is left, so I move it into `RefreshLeaderboard`, and the note on the shared method says the range is moved even if the load fails. No public signature changes. The callers I know of use `OpenRateApp` and `ReportScore`, neither of which goes through paging, so nothing outside the class should need attention.

A test would use a fake `ILeaderboard` that records its range when `LoadScores` is called and lets the test choose the result. It should pin the starting rank for each direction, with previous tried from 5, 10, 11, 12 and 21 at count 10, and check that the count never changes. It should also confirm that exactly one load happens per move, that the callback receives the same object for both a successful and a failed load, and that a null callback does not throw.

@@ -161,68 +161,43 @@
             return;
         }
 
-        // Next range
-        leaderboard.range = new Range( leaderboard.range.from + leaderboard.range.count, leaderboard.range.count );
-
         // Get next page
-        leaderboard.LoadScores(( result ) => {
-            // The callback gets the same leaderboard object whether or not the load succeeded,
-            // with its range already moved.
-            if( callback != null ) {
-
-                callback( leaderboard );    
-            }
-        } );
+        LoadLeaderboardPage( leaderboard, leaderboard.range.from + leaderboard.range.count, callback );
     }
 
     // Gets the previous page while maintaing the existing leaderboard data
     public void GetLeaderboardPreviousPage( ILeaderboard leaderboard, OnLeaderboardLoaded callback ) {
-        // Previous range
-        if( leaderboard.range.from <= leaderboard.range.count ) {
-            // Ranks start at 1, so with count 10 a page starting at 5 clamps to 1, while one
-            // starting at 21 goes back to 11.
-            leaderboard.range = new Range( 1, leaderboard.range.count );
-        }
-        else {
-            leaderboard.range = new Range( leaderboard.range.from - leaderboard.range.count, leaderboard.range.count );
-        }
-
-        // Get new data
-        leaderboard.LoadScores(( result ) => {
-            if( callback != null ) {
-                callback( leaderboard );
-            }
-        } );
+        // Ranks start at 1, so with count 10 a page starting at 5 clamps to 1, while one
+        // starting at 21 goes back to 11.
+        LoadLeaderboardPage( leaderboard, Math.Max( 1, leaderboard.range.from - leaderboard.range.count ), callback );
     }
 
     // Gets the first page of the leaderboard while maintaing the existing leaderboard data
     public void GetLeaderboardFirstPage( ILeaderboard leaderboard, OnLeaderboardLoaded callback ) {
-        // Keeps the page size and restarts at rank 1.
-        leaderboard.range = new Range( 1, leaderboard.range.count );
-        leaderboard.LoadScores(( result ) => {
-            if( callback != null ) {
-                callback( leaderboard );
-            }
-        } );
+        LoadLeaderboardPage( leaderboard, 1, callback );
     }
 
     // Gets the last page of the leaderboard while maintaining the existing leaderboard data
     public void GetLeaderboardLastPage( ILeaderboard leaderboard, OnLeaderboardLoaded callback ) {
         // The last page starts at maxRange - count + 1, but never below 1. With maxRange 95 and count 10, it starts at
         // 86.
-        leaderboard.range = new Range( Math.Max( 1, (int)leaderboard.maxRange - leaderboard.range.count + 1 ), leaderboard.range.count );
-        // The new start depends on maxRange from an earlier load; the callback fires even if this
-        // load fails.
-        leaderboard.LoadScores(( result ) => {
-            if( callback != null ) {
-                callback( leaderboard );
-            }
-        } );
+        // The new start depends on maxRange from an earlier load.
+        LoadLeaderboardPage( leaderboard, Math.Max( 1, (int)leaderboard.maxRange - leaderboard.range.count + 1 ), callback );
+    }
+
+    /// <summary>
+    /// Moves the leaderboard to the page starting at the given rank, keeping the page size, and
+    /// reloads it in place. The range stays moved even if the load fails.
+    /// </summary>
+    private void LoadLeaderboardPage( ILeaderboard leaderboard, int from, OnLeaderboardLoaded callback ) {
+        leaderboard.range = new Range( from, leaderboard.range.count );
+        RefreshLeaderboard( leaderboard, callback );
     }
 
     // Refreshes the leaderboard while maintaing range and team settings
     public void RefreshLeaderboard( ILeaderboard leaderboard, OnLeaderboardLoaded callback ) {
-        // Reloads with the leaderboard's current range and scopes unchanged.
+        // Reloads with the leaderboard's current range and scopes unchanged. The callback gets the
+        // same leaderboard object whether or not the load succeeded.
         leaderboard.LoadScores(( result ) => {
             if( callback != null ) {
                 callback( leaderboard );
